The lookup test claims that assets come from loose files first and from their bundle otherwise, but no name it uses exists in both places, so nothing checks that precedence. A lookup that preferred bundle entries would still pass. Please make the test catch that, for text assets, materials and sounds, without weakening any existing check.

The first test builds a temporary tree of loose files and registers several zips as named bundles. Every name it expects to find lives in exactly one of those sources. Intro exists only as Assets/UI/Texts/Intro.txt, Story only in bundle texts, Fire only as Resources/Materials/FX/Fire.mat, Glow only in materials_fx, Beep only on disk and ui_click only in sounds_ui. So each lookup has one possible answer. The order in which AssetManager consults its sources is never exercised, even though the test name says files come first and the bundle is the fallback.

To pin the order, the same name has to exist in both sources with contents the test can tell apart. I give each such entry a visibly different payload. Bundle texts also gets Intro.txt with the text "bye". Bundle materials_fx also gets Fire.mat naming the shader FX/Ember. Bundle sounds_ui also gets ui_beep.wav. The existing comment explains that UI/Click resolves to the entry ui_click of sounds_ui, so UI/Beep would probably resolve to ui_beep in the same way.

Some pairs cannot be told apart. Textures and prefabs show only their name, and a bundle copy of Hud or Hero would carry the same name as the file, so I leave those alone rather than add checks that prove nothing. Bundle already accepts any number of name and text pairs, so adding entries needs no helper change.

Here is what the checks give under each ordering. GetTextAsset("Intro") now yields a TextAsset whose text is "hi", and the existing assertion on found[3] expects exactly that. With the extra entry, a bundle-first lookup would yield "bye" and that assertion would fail. GetAudio("UI/Beep") under a bundle-first order would return an object named ui_beep, which breaks the existing name sequence that expects "Beep". For materials, both copies are named Fire, so I add an assertion that found[9] carries Shader.Find("FX/Fire"), the shader the loose file names, rather than FX/Ember. I also add a check that Story's text is "once". This confirms that the fallback really delivers the bundle's contents and not merely an object with the right name.

Placing these entries affects the cache checks after the tree is deleted. Before this change, a non-caching lookup of Intro would find nothing at all. Now it would fall back to the bundle copy and still return a different object, so Assert.Same catches both failures. Nothing in the second and third tests depends on the contents of texts, materials_fx or sounds_ui. I add a comment at the registrations explaining why those three bundles duplicate file names, so a later reader does not tidy the duplicates away.

@@ -38,11 +38,14 @@
 			"Assets/UI/Skins/Main.guiskin", "", "Resources/Materials/FX/Fire.mat", "FX/Fire", "Resources/Sounds/UI/Beep.wav", "", "Resources/Fonts/Title.ttf", "");
 		Bundle("textures", "Coin.png", "");
 		Bundle("icons", "Sword.png", "");
-		Bundle("texts", "Story.txt", "once");
+		// Intro, FX/Fire and UI/Beep also exist in their bundles with different contents: text bye,
+		// shader FX/Ember and entry name ui_beep. The checks below can therefore only pass if a loose
+		// file takes precedence over a bundle entry for the same name.
+		Bundle("texts", "Story.txt", "once", "Intro.txt", "bye");
 		Bundle("prefabs", "Boss.prefab", "");
 		Bundle("skins", "Dark.guiskin", "");
-		Bundle("materials_fx", "Glow.mat", "FX/Glow");
-		Bundle("sounds_ui", "ui_click.wav", "");
+		Bundle("materials_fx", "Glow.mat", "FX/Glow", "Fire.mat", "FX/Ember");
+		Bundle("sounds_ui", "ui_click.wav", "", "ui_beep.wav", "");
 		// A null font name is expected to give a font named DroidSans.
 		Assert.Equal("DroidSans", AssetManager.GetFont(null).name);
 		// Both the working folder and dataPath point at the temporary tree, because the files sit
@@ -62,6 +65,11 @@
 			// of bundle sounds_ui.
 			Assert.Equal(new[] { "Hud", "Coin", "Sword", "Intro", "Story", "Hero", "Boss", "Main", "Dark", "Fire", "Glow", "Beep", "ui_click", "Title" }, found.Select(o => o.name));
 			Assert.Equal("hi", ((TextAsset) found[3]).text);
+			// Story has no loose file, so its text is expected to come from bundle texts.
+			Assert.Equal("once", ((TextAsset) found[4]).text);
+			// Both copies of Fire are named Fire, so only the shader tells them apart: the loose file
+			// names FX/Fire, while the bundle copy names FX/Ember.
+			Assert.Equal(Shader.Find("FX/Fire"), ((Material) found[9]).shader);
 			// The material file's text, FX/Glow, names its shader, which is expected to be the
 			// very instance Shader.Find returns for that name.
 			Assert.Equal(Shader.Find("FX/Glow"), ((Material) found[10]).shader);
